In the spellbook, learned abilities and the entries on the General tab both let the player drag an icon to carry it to the action bar or click it to pick it up. That pointer handling is written out in full twice, including the check that ignores a drag starting right after a drop. A fix to one copy can easily miss the other, and the two kinds of icon would then behave differently. The drag and click behaviour should be defined in one place that both kinds of cell use. Nothing should change for the player.

Two places in this panel turn an icon into something that can go on the action bar. The ability cell does it inside its `if (known)` block, and the general action cell does it for every entry it draws. Each adds an `EventTrigger` to `slot.Root.gameObject`, builds a `BeginDrag` entry, builds a `PointerClick` entry, and appends both to `trig.triggers`. The only real differences are the calls at the end: `CarryAbility(name)` and `PressAbility(name)` in one, `CarryMount(barId)` and `PressMount(barId)` in the other.

The repeated part is more than boilerplate, because it contains a rule. Both `BeginDrag` listeners test `ActionBar.JustDropped` first and do nothing when it is true, while neither `PointerClick` listener makes that test. If someone adjusts when a drag may begin, they have to know that a second copy exists. Nothing in either block points to the other, so an ability and a general entry could drift apart without any compile error.

I want one method that owns the rule and takes the two differing calls as delegates. `MakePickable` receives the icon's `GameObject`, a `carry` action and a `press` action. It adds the trigger and applies the `JustDropped` test around `carry`. Within it, the two entries are again the same three steps with a different event type, so a small `Listen` method creates the entry, attaches the callback and adds it to the trigger. Each cell is then left with a single call that says what is carried and what is pressed.

One alternative is to pass the id together with a flag that says whether it is an ability or a mount, and let the shared method pick the `ActionBar` calls. I prefer delegates, because a flag would put knowledge of both kinds into the shared code and need another branch for any third kind. I could also merge the two cell methods entirely, but the ability cell attaches its handlers only when the ability is known and colours its rarity accordingly, while the action cell always passes 1 to `SetRarity`. A merged method would need parameters for those differences, which is a larger change than this duplication justifies.

The moment at which each value is read matters. `JustDropped` has to be read when the drag starts and not when the cell is built, so the test goes inside the delegate given to `Listen`, and `carry` runs only after it. The ability's name is the opposite case: it is copied into the local `name` while the cell is being built, and I keep that local so the lambdas capture the same string as before. The action cell's lambdas keep capturing `barId`. The `if (known)` condition also stays around the call, so an unlearned ability still gets no trigger at all.

Take a known ability whose name is "Fireball". Under the present lines, a drag with `JustDropped` false calls `CarryAbility("Fireball")`, a drag with it true calls nothing, and a click calls `PressAbility("Fireball")` in either state. Under the new lines, the first drag passes the test in `MakePickable` and runs `carry`, which makes the same call. The second drag stops at that test, and the click goes straight through `Listen` to `press`. For a general entry with the id "hearthstone", the same paths end in `CarryMount("hearthstone")` and `PressMount("hearthstone")`.

The new methods name `EventTrigger` and `EventTriggerType` several times, so I import `UnityEngine.EventSystems` instead of spelling the namespace out each time. Both methods are private. The rest of the program opens and closes this panel and asks whether it is open, and the test commands also use `TestOpen`, `Tab` and `GeneralIds`. None of those members needs to change.

A check should pin down both kinds of icon, since the point is that they share one rule. For a learned ability and for a general entry, it should confirm that the trigger holds exactly two entries, `BeginDrag` first and `PointerClick` second. It should then fire each entry with `JustDropped` true and false, expecting only the drag to be suppressed. An unlearned ability should have no `EventTrigger` on its icon.

@@ -2,6 +2,7 @@
 using ValheimMMO.Classes;
 using ValheimMMO.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Text = UnityEngine.UI.Text;
 
@@ -246,16 +247,8 @@
             if (known)
             {
                 string name = a.Name;
-                // Dragging carries the ability; clicking picks it up.
-                var trig = slot.Root.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
-                var begin = new UnityEngine.EventSystems.EventTrigger.Entry
-                    { eventID = UnityEngine.EventSystems.EventTriggerType.BeginDrag };
-                begin.callback.AddListener(_ => { if (!ValheimMMO.WowHud.ActionBar.JustDropped) ValheimMMO.WowHud.ActionBar.CarryAbility(name); });
-                trig.triggers.Add(begin);
-                var click = new UnityEngine.EventSystems.EventTrigger.Entry
-                    { eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick };
-                click.callback.AddListener(_ => ValheimMMO.WowHud.ActionBar.PressAbility(name));
-                trig.triggers.Add(click);
+                MakePickable(slot.Root.gameObject, () => ValheimMMO.WowHud.ActionBar.CarryAbility(name),
+                    () => ValheimMMO.WowHud.ActionBar.PressAbility(name));
             }
 
             float body = 92f, lw = w - body - 12f;
@@ -298,6 +291,27 @@
 
 
         /// <summary>
+        /// Lets an icon be put on the action bar: dragging it runs carry, clicking it
+        /// runs press. A drag that begins right after a drop is ignored.
+        /// </summary>
+        private static void MakePickable(GameObject icon, System.Action carry, System.Action press)
+        {
+            var trig = icon.AddComponent<EventTrigger>();
+            // JustDropped is read when the drag begins, not when the cell is built.
+            Listen(trig, EventTriggerType.BeginDrag,
+                () => { if (!ValheimMMO.WowHud.ActionBar.JustDropped) carry(); });
+            Listen(trig, EventTriggerType.PointerClick, press);
+        }
+
+        /// <summary>Runs an action whenever the trigger receives the given event.</summary>
+        private static void Listen(EventTrigger trig, EventTriggerType type, System.Action run)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(_ => run());
+            trig.triggers.Add(entry);
+        }
+
+        /// <summary>
         /// What the General tab holds, for the tester, which must be able to ask rather
         /// than count cells and have to agree with the panel about what that count means.
         /// </summary>
@@ -369,15 +383,8 @@
             UiKit.PlaceBox(slot.Root, 14f, 35f, IconSize, IconSize);
             UiKit.SetRarity(slot, Theme.Gold, 1);
 
-            var trig = slot.Root.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
-            var begin = new UnityEngine.EventSystems.EventTrigger.Entry
-                { eventID = UnityEngine.EventSystems.EventTriggerType.BeginDrag };
-            begin.callback.AddListener(_ => { if (!ValheimMMO.WowHud.ActionBar.JustDropped) ValheimMMO.WowHud.ActionBar.CarryMount(barId); });
-            trig.triggers.Add(begin);
-            var click = new UnityEngine.EventSystems.EventTrigger.Entry
-                { eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick };
-            click.callback.AddListener(_ => ValheimMMO.WowHud.ActionBar.PressMount(barId));
-            trig.triggers.Add(click);
+            MakePickable(slot.Root.gameObject, () => ValheimMMO.WowHud.ActionBar.CarryMount(barId),
+                () => ValheimMMO.WowHud.ActionBar.PressMount(barId));
 
             float body = 92f;
             var txt = UiKit.Box("Text", panel, body, 8f, w - body - 12f, 118f);
